Every shark spawned through this script lives on the same fixed schedule: the mid-rise float always lasts 100 ticks with a sideways wobble in 25-tick quarters, and the wave, the second splash and the removal always fall at ticks 50, 180 and 200. Levels that need slower or quicker targets cannot change any of this without editing code. Make the float length and the three lifetime moments settable per prefab in the inspector. The defaults must keep today's behaviour exactly, and inconsistent values should be corrected rather than silently breaking the lifetime.

The script runs two timers in FixedUpdate. floatTimer counts the ticks of the pause near 180 degrees. When it reaches 100, floatNow and startWobble are cleared and the angle starts advancing again. destroyTimer counts every tick since spawn. It spawns a wave at exactly 50, a second splash plus wave removal at exactly 180, and destroys the object at exactly 200. All four numbers are literals inside the logic. Of the tuning values, only sharkSpeed, maxUpAndDown, speed, amount and wobbleSpeed are exposed to the inspector.

The wobble depends on the same 100 as well. Its quarters are written as comparisons against 25, 50 and 75, once for sharkRand 0 or 1 and once more, mirrored, for sharkRand 2 or 3. A designer who wants a shorter float therefore has to change the release check and also twelve comparisons in two places. If any of them is missed, the wobble gets stuck in one direction or never reaches its last quarter. That duplication is the real obstacle to making the float length an option, so this change has to deal with it too.

My plan adds four public int fields with the current values as defaults: floatDuration at 100, waveTick at 50, splashTick at 180 and lifetimeTicks at 200. They are public like the neighbouring tuning fields, so they show in the inspector. A spawner that does AddComponent<SharkMoveScript>() gets the defaults without doing anything. The float release check becomes floatTimer >= floatDuration, and the three destroyTimer checks compare against the fields instead of the literals. Each keeps its && !isSplashed, so the comment saying all three timed events need !isSplashed is still true.

I use >= for the float release instead of keeping ==. A value lowered in the inspector during play mode could otherwise leave floatTimer already past the target, and it would never hit it exactly, so the shark would hang in its float forever. With the default 100 the two comparisons behave the same, because floatTimer rises by one per tick from zero and is reset to zero at the target.

For the wobble, I compute the quarter length once as floatDuration / 4, integer division, guarded by Mathf.Max(1, …). The quarter index is floatTimer divided by that length, capped at 3 with Mathf.Min. Even quarters step one way and odd quarters the other. sharkRand 0 or 1 starts positive and 2 or 3 starts negative, which is exactly the original pattern. The cap matters when floatDuration is not a multiple of four. With floatDuration 10 the quarter length is 2, and floatTimer 9 would give index 4. Capping it to 3 keeps the final quarter as the last direction, like the old open-ended floatTimer >= 75 branch. The sign is applied as a multiplier on the step, and the step is still added through the same Vector3.Lerp call with Time.time as t. Adding a negated vector gives the same float result as subtracting the vector, so positions do not drift from what they are now.

I keep the explicit sharkRand == 2 || sharkRand == 3 test rather than treating every non-0/1 value as mirrored. Random.Range(0, 3) only produces 0 to 2. Still, the old code did nothing for any other value, and a direction of zero with a skipped move keeps that. Random.value is still read exactly once per wobbling tick, so the random sequence other scripts see does not shift.

Here is a default check against the old code. With sharkRand 0 and floatTimer 30, the old code takes the 25-to-50 branch and subtracts the step. In the new code the quarter length is 25 and the index is 1, which is odd, so the direction is -1 and the step is subtracted. With floatTimer 80 the old code takes the >= 75 branch and subtracts. The new index is 3, also odd, so the step is also subtracted. With sharkRand 2 and floatTimer 10, the old code subtracts. The new index is 0, and for the mirrored pattern that gives -1. All three match.

With floatDuration set to 60, the shark floats for 60 ticks. The quarter length is 15, so floatTimer 40 is in quarter 2, and a sharkRand 0 shark steps right there. Under today's code that shark would float 100 ticks no matter what was set. The angle window of 175 to 180 that starts the float is not touched. Only how long the float lasts becomes configurable.

The lifetime values depend on each other. If splashTick is above lifetimeTicks, the object is destroyed before the second splash ever happens. If waveTick is above splashTick, the wave appears after the point where it should already have been removed, and it would then follow the shark until the object dies. destroyTimer is incremented before it is compared, so its first compared value is 1. A waveTick of 0 would never fire. A floatDuration below four would make every quarter shorter than a tick.

I handle this with a small private ClampTimings method. It raises floatDuration to at least 4 and waveTick to at least 1. It pushes splashTick above waveTick and lifetimeTicks above splashTick, so values only ever go up. The defaults 100, 50, 180 and 200 already satisfy every bound, so nothing changes for existing prefabs. ClampTimings runs from OnValidate, so the inspector corrects the numbers as they are typed, and also from Start, because OnValidate only runs in the editor. A spawner that adds the component and sets fields before the first frame is therefore still sanitised.

For example, a designer sets lifetimeTicks to 150 and leaves splashTick at 180. Today that combination is not even reachable. Under the new code without clamping the shark would vanish at tick 150 with its wave still attached. With the clamp, lifetimeTicks becomes 181, so the second splash at 180 happens and the removal follows one tick later. Setting lifetimeTicks to 300 simply keeps the object alive for another 120 ticks after the second splash, with isSplashed still able to stop all of it.

Nothing else other files rely on changes. isNear, isMid and isFar keep their names and meaning, and the wave offsets and the splash lift are untouched. WaterGunScript reads isMid off the hit component and still finds it. The new fields are additive, so existing scene and prefab data keeps deserialising and picks up the defaults.

Several comments describe the old literals, and I will correct each of them. The header comment speaks of a 100-tick float. The float block says floatTimer counts to 100. The destroyTimer comment lists 50, 180 and 200. The wobble comment describes 25-tick quarters. I will word each in terms of the settings and keep the defaults in parentheses, so the comments stay useful to someone reading the numbers.

A test should pin down four things. First, with defaults the float lasts 100 ticks, and the wobble direction at floatTimer values 1, 24, 25, 49, 50, 74, 75 and 99 matches the old branches for sharkRand 0 and 2. Second, the wave, the splash and the destroy land on ticks 50, 180 and 200. Third, a floatDuration of 10 caps the quarter at 3 and never divides by zero. Fourth, out-of-order values such as splashTick 40 with waveTick 50 are raised to a consistent sequence after Start.

@@ -1,8 +1,9 @@
 /*
  * Drives a spawned target's bob-and-hover motion and its timed lifetime in FixedUpdate. While not
  * splashed, an angle advances along a sine curve that moves the object, pauses near 180 degrees
- * for a 100-tick float during which it wobbles sideways, and a tick counter spawns a wave, then a
- * second splash, then destroys the object. The depth flags, set by the spawner after
+ * for a float of floatDuration ticks (100 by default) during which it wobbles sideways, and a tick
+ * counter spawns a wave, then a second splash, then destroys the object, each at a tick count
+ * that can be tuned per prefab in the inspector. The depth flags, set by the spawner after
  * instantiation, choose the wave offsets. The public isSplashed, which this script never sets true
  * itself, halts the motion and the timed events.
  */
@@ -38,6 +39,27 @@
 	public GameObject waterSplat, waterWave;
 	private GameObject waveObject;
 
+	// Tuning for the float and the lifetime, counted in FixedUpdate ticks. The defaults give the
+	// original 100-tick float and the wave, second splash and removal at ticks 50, 180 and 200.
+	public int floatDuration = 100;
+	public int waveTick = 50;
+	public int splashTick = 180;
+	public int lifetimeTicks = 200;
+
+	void OnValidate () {
+		ClampTimings ();
+	}
+
+	// Keeps the timing options in an order the lifetime can run through: at least four float
+	// ticks so each wobble quarter lasts a tick, the wave before the second splash, and the
+	// second splash before the object is removed. Values are only ever raised.
+	private void ClampTimings () {
+		floatDuration = Mathf.Max (4, floatDuration);
+		waveTick = Mathf.Max (1, waveTick);
+		splashTick = Mathf.Max (waveTick + 1, splashTick);
+		lifetimeTicks = Mathf.Max (splashTick + 1, lifetimeTicks);
+	}
+
 	// Use this for initialization
 	void Start () {
 		floatNow = false;
@@ -61,6 +83,7 @@
 
 		Instantiate (waterSplat, transform.position + new Vector3 (-0.5f, 4.5f, -0.002f), transform.rotation);
 		waveObject = null;
+		ClampTimings ();
 	}
 
 	void FixedUpdate(){
@@ -71,14 +94,14 @@
 				angle += speed * Time.deltaTime;
 			}
 			// The angle stops growing once floatNow is set, so it stays in this window while
-			// floatTimer counts to 100. If the next increment after release still lands below 180,
+			// floatTimer counts to floatDuration. If the next increment after release still lands below 180,
 			// the float starts again; with 4-degree steps from 0 the angle lands on 176, floats,
 			// then moves to 180 and leaves.
 			if (angle >= 175 && angle < 180) {
 				floatNow = true;
 				floatTimer++;
 				startWobble = true;
-				if (floatTimer == 100) {
+				if (floatTimer >= floatDuration) {
 					floatNow = false;
 					floatTimer = 0;
 					startWobble = false;
@@ -99,13 +122,13 @@
 			}
 		}
 
-		// Counts ticks since spawn: a wave at 50, a splash and wave removal at 180, and
-		// self-destruction at 200.
+		// Counts ticks since spawn: a wave at waveTick, a splash and wave removal at splashTick,
+		// and self-destruction at lifetimeTicks (50, 180 and 200 by default).
 		destroyTimer++;
 
 		// Each depth flag that is true instantiates a wave below the object at its own offset, and
 		// waveObject keeps the last one created.
-		if (destroyTimer == 50 && !isSplashed) {
+		if (destroyTimer == waveTick && !isSplashed) {
 			if (isNear) {
 				waveObject = Instantiate (waterWave, transform.position + new Vector3 (0.5f, -0.7f, -0.002f), transform.rotation);
 			}
@@ -117,44 +140,35 @@
 			}
 		}
 
-		if (destroyTimer == 180 && !isSplashed) {
+		if (destroyTimer == splashTick && !isSplashed) {
 			Instantiate (waterSplat, transform.position + new Vector3 (-0.5f, 0.85f, -0.002f), transform.rotation);
 			Destroy (waveObject);
 		}
 
 		// All three timed events require !isSplashed, so once splashed the counter keeps running
 		// but this script no longer removes the object.
-		if (destroyTimer == 200 && !isSplashed) {
+		if (destroyTimer == lifetimeTicks && !isSplashed) {
 			destroyTimer = 0;
 			Destroy (this.gameObject);
 		}
 
 		if (startWobble && !isSplashed) {
 			wobbleCount++;
-			// sharkRand 0 or 1 steps right, left, right, left in 25-tick quarters of floatTimer,
-			// and 2 runs the mirror order. Vector3.Lerp clamps t, so once Time.time reaches 1 the
-			// full step applies: (Random.value + 0.5) * sharkSpeed, which is 0.075 to 0.225 with
-			// sharkSpeed 0.15.
+			// The float is split into four equal quarters of floatDuration (25 ticks each with the
+			// default 100), and any remainder stays in the last quarter. sharkRand 0 or 1 steps
+			// right, left, right, left, one direction per quarter, and 2 runs the mirror order.
+			// Vector3.Lerp clamps t, so once Time.time reaches 1 the full step applies:
+			// (Random.value + 0.5) * sharkSpeed, which is 0.075 to 0.225 with sharkSpeed 0.15.
+			int quarterLength = Mathf.Max (1, floatDuration / 4);
+			int quarter = Mathf.Min (floatTimer / quarterLength, 3);
+			float wobbleDirection = 0.0f;
 			if (sharkRand == 0 || sharkRand == 1) {
-				if(floatTimer < 25){
-					transform.position = Vector3.Lerp (transform.position, transform.position + new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 25 && floatTimer < 50) {
-					transform.position = Vector3.Lerp (transform.position, transform.position - new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 50 && floatTimer < 75) {
-					transform.position = Vector3.Lerp (transform.position, transform.position + new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 75) {
-					transform.position = Vector3.Lerp (transform.position, transform.position - new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				}
+				wobbleDirection = (quarter % 2 == 0) ? 1.0f : -1.0f;
 			} else if (sharkRand == 2 || sharkRand == 3) {
-				if(floatTimer < 25){
-					transform.position = Vector3.Lerp (transform.position, transform.position - new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 25 && floatTimer < 50) {
-					transform.position = Vector3.Lerp (transform.position, transform.position + new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 50 && floatTimer < 75) {
-					transform.position = Vector3.Lerp (transform.position, transform.position - new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				} else if (floatTimer >= 75) {
-					transform.position = Vector3.Lerp (transform.position, transform.position + new Vector3 ((Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
-				}
+				wobbleDirection = (quarter % 2 == 0) ? -1.0f : 1.0f;
+			}
+			if (wobbleDirection != 0.0f) {
+				transform.position = Vector3.Lerp (transform.position, transform.position + new Vector3 (wobbleDirection * (Random.value + 0.5f) * sharkSpeed, 0.0f, 0.0f), Time.time);
 			}
 		} else if (isSplashed) {
 			// splashMove limits the 0.5 upward lift to one tick, while the wave is destroyed on
